The sub monster level-up window only reacts to a tap while the level-up loop is showing. During the slide in, the opening, the closing and the slide out, taps do nothing, so a player with several levelled sub monsters has to sit through every transition at full length. Let a tap during any of these transitions hurry the window along to its next resting point. The level-up display itself must still wait for its own tap, the next monster must start at normal pace, and taps must stay ignored whenever the result screen has input switched off.

The window runs as a per-frame state machine, and only one of its states reads the player's input. Exec_Disp tests GameInput.GetMouseButtonDown together with m_EnableInput and, on a tap, starts the closing animation and moves to Disappear. The other transitions are governed by the animations: Exec_Appear waits until the Start clip is no longer playing, Exec_Disappear waits for the Close clip, and the two slide states probably do the same with their own clips. A tap in any of those states has no effect at all.

That is a real cost because the sequence probably repeats for each sub monster that gained a level. The player sees a slide in, an opening, a wait, a closing and a slide out, possibly more than once, and can influence only the wait. Someone who has seen the window many times will tap early and get no response, which feels like dropped input.

The first approach I consider is jumping straight to the end of the running clip. I would set its time to the end, sample it, stop it and change the mode. This depends on how each clip's wrap mode treats a time exactly at its end, and a clip that resets to its beginning there could leave the layout in its starting pose. It would also make the window snap, and whatever else is set up during the slide in would have less time to settle.

Speeding the clip up is safer. Unity's AnimationState has a speed that can be changed while the clip plays, and the clip then ends by the same route it uses today. The present waits already cope with a frame step that runs past the end of a clip, since frame times rarely land exactly on it. So the IsPlaying checks can stay as they are, and the order of modes does not change. A factor of four is clearly faster but still readable as motion. I keep it as a named constant so it can be tuned by eye.

Speed belongs to the state of each clip and survives a later Play. If I raised it on the Start clip for one monster and did nothing else, the next monster's opening would also run fast. So every place that starts a clip has to set the speed explicitly. Five places currently call Play followed by Sample, and I route all of them through PlayAnim, which sets the speed, plays and samples in that order. The two explicit Stop calls before the slide in and the opening stay where they are, because they are what restarts those clips from the first frame.

Whether to run fast is held in one flag, m_FastForward. A tap during the slide in should carry through the opening as well, since the player is asking to reach the level display. The flag therefore outlives the clip that was running when the tap came. It is cleared just before the Loop clip is started, so the loop always plays at normal speed and the closing starts at normal speed after it. A fresh tap during the closing sets it again, and it then covers the slide out too.

The second reset is in Exec_Init, just before the slide in is started. Without it, a tap during one monster's slide out would rush the next monster's entrance, which the player has not yet seen. Resetting in these two places gives a simple rule: a tap hurries the window only as far as the level display or the start of the next monster.

I put the polling in UpdateFastForward, called from Update just before the mode switch. The position matters. If it ran after the switch, the tap that closes the display in Exec_Disp would be seen again with the mode already at Disappear, and the closing would run fast from that same tap. Before the switch, the mode is still Disp in that frame, and UpdateFastForward returns without reading input. One press therefore has one meaning.

The same ordering settles the boundary frames. If the tap lands on the frame where the closing has just ended, the flag is set first and the slide out then starts fast, which is reasonable. If it lands on the frame where the opening has just ended, the flag is set and cleared again within that frame, the display appears, and it waits for its own tap. Raising the speed of a clip that has already finished does no harm, because the next PlayAnim for that clip sets the value afresh.

The input test now has two users, so I move it into IsTapped with the same two conditions in the same order. ResultCtrl sets EnableFlag_Input on this window, and a player whose input is disabled must not be able to hurry it any more than close it. Sharing the test keeps the two rules from drifting apart. If input is switched off after a tap has been accepted, the fast pace simply runs on to its normal reset point, which seems harmless to me.

There is one small trap in looking up the state. The Animation indexer can return null when the clip is missing from the component, and assigning a speed to that would throw where the present Play call would probably only fail to start anything. SetAnimSpeed therefore skips the assignment when there is no state, and Play is still called exactly as before.

As an example, suppose the opening clip lasts 1.0 second and the player taps 0.2 seconds into it. Today the tap is ignored, Exec_Appear keeps finding the clip playing, and the loop starts at about 1.0 second. With the new behaviour the remaining 0.8 seconds play at speed 4, so they take about 0.2 seconds, and the loop starts at about 0.4 seconds. The level-up sound still plays once at that moment, just earlier. With no tap, the speed set is 1, and the loop starts at about 1.0 second as before.

As a second example, take a tap while the loop is showing. Today the Close clip starts and the mode becomes Disappear. Afterwards the same happens in the same frame, at speed 1, because m_FastForward was cleared when the loop began. If the player taps again during the closing, the rest of it and the following slide out run at speed 4, and the next monster's slide in is back at 1.

A check in play mode should pin down four things: a tap in each of the four transitions shortens it, the display never closes from a tap made before it appeared, the second monster enters at normal speed after a hurried exit, and nothing reacts while input is disabled. I would also watch the slide in at the fast pace, because the monster's card is probably placed a few frames after the slide begins, and the factor may need lowering if that shows. Callers need no changes: CheckEnd still reports the end by the mode being Off, only sooner when the player taps.

@@ -207,12 +207,92 @@
 		return (m_Mode == eMode.Off);
 	}
 	
+	//早送り
+	private const float	AnimSpeedNormal = 1.0f;
+	private const float	AnimSpeedFast = 4.0f;
+	/// <summary>
+	/// Set by a tap during a transition. Cleared when the level-up loop starts and when the next
+	/// entry begins.
+	/// </summary>
+	private bool		m_FastForward = false;
+	
+	private bool IsTapped()
+	{
+		return GameInput.GetMouseButtonDown (0, GameInput.Layer.GAME) && m_EnableInput;
+	}
+	
+	/// <summary>
+	/// Turns fast-forward on when the player taps during a transition. The running animation speeds
+	/// up at once, and PlayAnim carries the speed over to the ones that follow.
+	/// </summary>
+	private void UpdateFastForward()
+	{
+		if( m_FastForward )
+		{
+			return;
+		}
+		
+		Animation anim;
+		string animName;
+		switch( m_Mode )
+		{
+		case eMode.In:
+			anim = m_AnimMove;
+			animName = AnimNameTblMove[(int)eAnimMove.In];
+			break;
+		case eMode.Appear:
+			anim = m_AnimLevelUp;
+			animName = AnimNameTblLevel[(int)eAnim.Start];
+			break;
+		case eMode.Disappear:
+			anim = m_AnimLevelUp;
+			animName = AnimNameTblLevel[(int)eAnim.Close];
+			break;
+		case eMode.Out:
+			anim = m_AnimMove;
+			animName = AnimNameTblMove[(int)eAnimMove.Out];
+			break;
+		default:
+			// Off and Init have no transition running, and a tap in Disp closes the window.
+			return;
+		}
+		
+		if( IsTapped() )
+		{
+			m_FastForward = true;
+			SetAnimSpeed( anim, animName );
+		}
+	}
+	
+	/// <summary>
+	/// Plays a clip at the current speed and applies its first frame at once.
+	/// </summary>
+	private void PlayAnim( Animation anim, string animName )
+	{
+		SetAnimSpeed( anim, animName );
+		anim.Play(animName);
+		anim.Sample();
+	}
+	
+	private void SetAnimSpeed( Animation anim, string animName )
+	{
+		// The speed stays on the clip's state after it ends, so it is set again for every play.
+		AnimationState state = anim[animName];
+		if( state != null )
+		{
+			state.speed = m_FastForward ? AnimSpeedFast : AnimSpeedNormal;
+		}
+	}
+	
 	private void Update ()
 	{
 	 	if (m_Layout == null)
 		{
 			return;
 		}
+
+		// Checked before the modes run, so the tap that closes Disp does not also speed up the close.
+		UpdateFastForward();
 
 		switch (m_Mode)
 		{
@@ -299,10 +379,10 @@
 
 		//アニメーション始めからにする
 		m_AnimMove.Stop();
-		// Stopping before Play restarts the move-in from its first frame for each entry, and
-		// Sample applies that frame at once.
-		m_AnimMove.Play(AnimNameTblMove[(int)eAnimMove.In]);
-		m_AnimMove.Sample();
+		// Stopping before PlayAnim restarts the move-in from its first frame for each entry. Each
+		// entry also starts at normal speed, even if the previous one was hurried out.
+		m_FastForward = false;
+		PlayAnim( m_AnimMove, AnimNameTblMove[(int)eAnimMove.In] );
 
 		//モード変更
 		m_Mode = eMode.In;
@@ -324,8 +404,7 @@
 			
 			//開始アニメーション
 			m_AnimLevelUp.Stop();
-			m_AnimLevelUp.Play(AnimNameTblLevel[(int)eAnim.Start]);
-			m_AnimLevelUp.Sample();
+			PlayAnim( m_AnimLevelUp, AnimNameTblLevel[(int)eAnim.Start] );
 
 			//モード変更
 			m_Mode = eMode.Appear;
@@ -340,8 +419,9 @@
 		if (!m_AnimLevelUp.IsPlaying(AnimNameTblLevel[(int)eAnim.Start]))
 		{
 			//ループモーション
-			m_AnimLevelUp.Play(AnimNameTblLevel[(int)eAnim.Loop]);
-			m_AnimLevelUp.Sample();
+			// Fast-forward ends here, so the loop and the close after it run at normal speed.
+			m_FastForward = false;
+			PlayAnim( m_AnimLevelUp, AnimNameTblLevel[(int)eAnim.Loop] );
 			
 			// The sound plays once, when the loop starts.
 			ResultSound.PlaySE( ResultSound.Se.LevelUp );
@@ -354,11 +434,10 @@
 	private void Exec_Disp()
 	{
 		//入力されたら次へ
-		if (GameInput.GetMouseButtonDown (0, GameInput.Layer.GAME)&& m_EnableInput)
+		if( IsTapped() )
 		{
 			//閉幕演出
-			m_AnimLevelUp.Play(AnimNameTblLevel[(int)eAnim.Close]);
-			m_AnimLevelUp.Sample();
+			PlayAnim( m_AnimLevelUp, AnimNameTblLevel[(int)eAnim.Close] );
 		
 			//モード変更
 			m_Mode = eMode.Disappear;
@@ -370,8 +449,7 @@
 		if (!m_AnimLevelUp.IsPlaying(AnimNameTblLevel[(int)eAnim.Close]))
 		{
 			//退場
-			m_AnimMove.Play(AnimNameTblMove[(int)eAnimMove.Out]);
-			m_AnimMove.Sample();
+			PlayAnim( m_AnimMove, AnimNameTblMove[(int)eAnimMove.Out] );
 		
 			//モード変更
 			m_Mode = eMode.Out;
